When the specter chase list reply goes wrong, the log says too little to explain it. A reply that yields no object fails silently, an error reply leaves no trace here, and an exception reaches the popup without any record of how far handling got. The line for a bad team setting does not say what failed. The log should state which handler and protocol is concerned, what stage failed, and how large the offending text was, plus a short summary of each successful reply. Message contents stay out of these new lines, and results, popups and syncing stay unchanged.

HandleMessage does several things inside one large try: it reads an optional setting part, parses the reply part, pushes values into SpecterChaseComponent and finally triggers SpecterChaseListReceivedMessage. Each of these can fail for its own reason, yet the outer catch treats them all alike. It passes the exception to ShowExceptionPopup, hides the loading indicator and returns false. Nothing in that block writes to the log itself, so whoever investigates depends on what the popup showed, or on whatever ShowExceptionPopup probably records elsewhere.

The stage matters more here than in a handler that only parses, because the syncs happen one after another. If SyncResetTicketCount succeeds and SyncClearInfo throws, the ticket count is new while the clear list is not. If the team heroes fail, both syncs are done but the received message is never triggered. These cases leave the game in different states, and the log ought to distinguish them without someone having to read a stack trace against a particular build.

The quiet paths are worse. When the reply part deserializes to null, the method returns false with no log line and no popup. An empty message shows this: the split gives one empty element, Json.NET returns null for an empty string, and the method simply ends. With the new lines the same input logs that the reply part gave no object, with 0 chars, and then returns false as before. That branch also leaves the loading indicator alone. Whether it should is a separate question about behaviour, so I do not settle it here.

The setting part has a similar gap. Its inner catch logs the exception message and stack trace, but as bare text that never says a setting was being parsed. For a setting part of "abc", today's log holds just the parser's complaint and the trace. Afterwards the first line starts with the handler and protocol, says the setting part could not be parsed, gives 3 chars, and notes that handling goes on without it. An empty setting part raises no exception at all and just leaves matchSetting null, so it needs its own line inside the inner try.

To record the stage I keep a local string called step, declared before the outer try so that the catch can read it. I considered wrapping each call in its own try and catch, as the setting part already does, but that would either swallow failures that now reach the popup or require rethrowing everywhere. A local that moves forward with the work changes no control flow. It names the last stage that was begun, which is enough to locate a failure.

In the hero loop the step includes a running number. I raise the counter at the top of the body, before data.Value.HeroIndex is read, so a broken second entry reports team hero 2 and not the last one that worked. Reading LeftTeam happens before the loop body runs, so that has its own step. A setting of %7B%7D, which unescapes to an empty object, probably leaves LeftTeam null. Today that gives a popup after both syncs; with the change the log additionally says it failed while reading the team heroes.

I deliberately log lengths and not text. The setting and the reply carry player data and can be long, and a length already separates an empty part from one that is merely malformed. The exception message is still included, as the inner catch does now, and Json.NET may quote a small fragment in it. The length helper accepts null because a null strMessage makes Split throw, and the outer catch must be able to describe that message without throwing a second time.

For a successful reply I add one summary line just before the received message is triggered. It holds SpecterInit, EnemyGroupId and SpecterResetTicket, the size of ClearList, the hero count and the resulting needAnimation. With SpecterInit 0 and EnemyGroupId 5 it shows needAnimation False beside the two values that decide it. A missing setting is written as "no setting", so it is not confused with a team of zero heroes, and a null ClearList is written as null so the summary cannot fail on it. rootObject.LogMessage already runs on this path; it probably does not cover these values, though that is worth checking.

The error branch gets a line with S, C and T straight after the error object is parsed. I print them under their own names because they are exactly what goes into ShowNetworkErrorMessage and SyncServerTime. Logging before the popup call means the values survive even if that call throws. The outer catch follows the same order: it logs first, then shows the popup.

All lines go through DebugTools.Log, which the inner catch uses already, so no new logging channel appears. A small private method adds the handler's ToString(), the same text the popup receives, and the protocol in front. The text is handed to string.Format as an argument, not as part of the format, so braces in an exception message are harmless. The comment on the outer catch has to mention logging as well, since it lists what happens there.

A test should pin down that the outcomes are unaffected: false for an empty message, false with popup and hidden loading indicator when a sync throws, and the received message still triggered when the setting part is unreadable. On the log side, I would check the stage for a failure in each sync and in a later hero entry, and that a null message is described as null.

@@ -20,8 +20,24 @@
         public int SpecterResetTicket { get; set; }        
     }
 
+    // Puts the handler and the protocol in front, so the line can be found among other handlers' lines.
+    private void LogDiagnostic(Protocol protocol, string text)
+    {
+        DebugTools.Log(string.Format("[{0}] {1}: {2}", ToString(), protocol, text));
+    }
+
+    // Gives only the length of a message part. The content may hold player data and can be long.
+    private static string DescribeLength(string text)
+    {
+        return text == null ? "null" : text.Length + " chars";
+    }
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
+        // The last step that was begun. The catch at the end logs it, because a failure after
+        // the first sync leaves the earlier syncs applied.
+        string step = "reading the setting part";
+
         try
         {
             JsonSerializerSettings jsonSettings = new JsonSerializerSettings()
@@ -44,10 +60,18 @@
                     // The setting part must be URL-unescaped before it can be parsed as JSON.
                     string escapedString = WWW.UnEscapeURL(strMessages[0]);
                     matchSetting = JsonConvert.DeserializeObject<MatchSetting>(escapedString, jsonSettings);
+                    if (matchSetting == null)
+                    {
+                        // An empty setting part raises no exception, so it is logged here.
+                        LogDiagnostic(protocol, "setting part gave no object, " + DescribeLength(strMessages[0]));
+                    }
                 }
                 catch(Exception e)
                 {
-                    DebugTools.Log(e.Message);
+                    LogDiagnostic(protocol, string.Format(
+                        "setting part could not be parsed, {0}, going on without it: {1}",
+                        DescribeLength(strMessages[0]),
+                        e.Message));
                     DebugTools.Log(e.StackTrace);
                 }
             }
@@ -56,37 +80,62 @@
                 strJsonMessage = strMessages[0];
             }
 
+            step = "reading the reply part";
             RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(strJsonMessage, jsonSettings);
             if (rootObject == null)
             {
+                // No popup is shown on this path, so the log is the only trace of it.
+                LogDiagnostic(protocol, "reply part gave no object, " + DescribeLength(strJsonMessage));
                 return false;
             }
 
             if (rootObject.IsSuccess() == true)
             {               
                 rootObject.LogMessage(protocol.ToString());
+                step = "syncing the reset ticket count";
                 GamePlayer.Instance.SpecterChaseComponent.SyncResetTicketCount(rootObject.Data.SpecterResetTicket);
+                step = "syncing the clear info";
                 GamePlayer.Instance.SpecterChaseComponent.SyncClearInfo(rootObject.Data.ClearList, rootObject.Data.EnemyGroupId);
+                step = "reading the team heroes";
+                int teamHeroCount = 0;
                 // Team heroes are added only when a setting part was parsed; each
                 // SquadWithFormationSlot entry adds its HeroIndex.
                 if(matchSetting != null)
                 {
                     foreach(var data in matchSetting.LeftTeam.SquadWithFormationSlot)
                     {
+                        // Counted before the entry is read, so a failure names the entry that broke.
+                        teamHeroCount++;
+                        step = "adding team hero " + teamHeroCount;
                         GamePlayer.Instance.SpecterChaseComponent.AddCurrentStageTeamHero(data.Value.HeroIndex);                        
                     }
                 }
                 // True on a first arrival (SpecterInit 1) or when EnemyGroupId is 0; SpecterInit 0
                 // with EnemyGroupId 5 gives false.
                 bool needAnimation = rootObject.Data.SpecterInit == 1 || rootObject.Data.EnemyGroupId == 0;
+                step = "triggering the received message";
+                LogDiagnostic(protocol, string.Format(
+                    "synced, SpecterInit {0}, EnemyGroupId {1}, SpecterResetTicket {2}, ClearList {3}, team heroes {4}, needAnimation {5}",
+                    rootObject.Data.SpecterInit,
+                    rootObject.Data.EnemyGroupId,
+                    rootObject.Data.SpecterResetTicket,
+                    rootObject.Data.ClearList == null ? "null" : rootObject.Data.ClearList.Count.ToString(),
+                    matchSetting == null ? "no setting" : teamHeroCount.ToString(),
+                    needAnimation));
                 // Triggered after the syncs above, so listeners see the new clear list, ticket
                 // count and team heroes.
                 MessagingSystem.Instance.TriggerMessage(new SpecterChaseListReceivedMessage(needAnimation, matchSetting));
             }
             else
             {               
+                step = "handling the error reply";
                 // The error is parsed from the reply part.
                 NetworkHandler.ErrorObject errorObject = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strJsonMessage);
+                LogDiagnostic(protocol, string.Format(
+                    "error reply, S {0}, C {1}, T {2}",
+                    errorObject.S,
+                    errorObject.C,
+                    errorObject.T));
                 NetworkHandler.ShowNetworkErrorMessage(protocol, errorObject.S, errorObject.C);
                 GamePlayer.Instance.SyncServerTime(errorObject.T);
             }
@@ -97,8 +146,14 @@
         }
         catch(Exception e)
         {
-            // Any exception, including one from parsing the reply part, shows a popup, hides the
-            // loading indicator and returns false.
+            // Any exception, including one from parsing the reply part, is logged with the step it
+            // came from, shows a popup, hides the loading indicator and returns false.
+            LogDiagnostic(protocol, string.Format(
+                "failed while {0}, message {1}: {2}",
+                step,
+                DescribeLength(strMessage),
+                e.Message));
+            DebugTools.Log(e.StackTrace);
             SceneManager.Instance.ShowExceptionPopup(ToString(), e);
             SceneManager.Instance.ShowNetLoading(false);
 
